Times loaded from a byte table can exceed the limit of 50 that applies when the same times are set individually, so one configuration can hold values the class otherwise refuses. Loaded barrel release and logout times should respect that limit too, keeping device and saved settings consistent.

The Bytes setter copies value[0] and value[1] straight into mUIntTimeOfBarrelRelease and mUIntTimeToLogout. The comment there admits that nothing is clamped and that anything up to 255 is taken as it stands, while the getter's comment says values set through the properties are capped at 50. So the limit depends on which way a value came in, and that is the cause of the problem.

It matters because the two routes meet. The program builds this object from received frame data, which probably ends up in this setter, and it also writes both times out as attributes and reads them back through the properties. With the table 70, 60, 0xff, 0xff, the object holds 70 and 60 today, and the getter returns those same two bytes. Once written out and read back, the times become 50 and 50, so a configuration changes merely by being saved and loaded. With the new assignments the object holds 50 and 50 from the start. A table starting with 10, 50 gives 10 and 50 before and after.

I assign through TimeOfBarrelRelease and TimeToLogout instead of repeating comparisons in the setter, because the cap already lives there and a second copy could drift. Rejecting an oversized table with an exception would be harsher than what the properties do, and it could make reading a device fail outright. Clamping only in the getter would leave the object itself holding the wrong value.

The visible difference is that a device reporting more than 50 is now shown as 50, so I want the property's description to say so. The getter's comment about the cast can also drop its condition. The four-byte layout stays, as does ignoring null. A test should pin down 50 staying 50, 51 and 255 becoming 50 in each position, and the getter returning the capped bytes followed by two 0xff.

@@ -65,14 +65,18 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Gets or sets both times in the 4-byte layout. Times above their maximum are clamped when
+		/// a table is set, just as they are when set one by one.
+		/// </summary>
 		public byte[] Bytes
 		{
 			get
 			{
 				byte[]	tResult = new byte[BYTETAB_CONFIG_LENGTH]; 
 					
-				// The byte cast loses nothing for values set through the properties, because those
-				// are capped at 50.
+				// The byte cast loses nothing, because both times are capped at 50 however they
+				// are set.
 				tResult[0] = (byte)mUIntTimeOfBarrelRelease;
 				tResult[1] = (byte)mUIntTimeToLogout; 
 				// The last two bytes are always written as 0xff.
@@ -83,12 +87,12 @@
 			}
 			set
 			{
-				// Only the first two bytes are read, and they are not clamped, so values up to 255
-				// are taken as they stand. A null table is ignored.
+				// Only the first two bytes are read. They go through the properties, so the cap
+				// of 50 applies here too, e.g. 70 is stored as 50. A null table is ignored.
 				if( value != null )
 				{
-					mUIntTimeOfBarrelRelease = value[0];
-					mUIntTimeToLogout = value[1];
+					TimeOfBarrelRelease = value[0];
+					TimeToLogout = value[1];
 				}		
 			}
 		}
